A life anamnesis section belongs either to a consent document or to a visit record, but the class only offers two independent link properties. Calling code has to create the section, pick the right link and remember to clear the other one when the section moves. It also has to compare both links with null to learn where the section belongs. We want to create a section already linked to a given parent, to move it without leaving the old link behind, and to ask which parents it has. A missing parent must be refused. Existing members and the validation outcome stay as they are.

The section has two possible parents, reached through CdaDocinspect and CdaExaminationAttendingDoctor. Each property is a thin accessor: its getter casts the Value of its field, and its setter writes that Value. Neither setter looks at the other link, so nothing in these accessors expresses that the two belong together. The only place that treats them as a pair is the condition in InternalValidate, which reports "Отсутствует привязка к документу" when both are null.

That leaves the work with the caller. To make a usable section, a caller takes an instance from GetInstance and then assigns one of the links as a separate step. If that step is forgotten, nothing complains until validation runs, and by then the code that created the section may be far away. The factory is the natural place to tie the two steps together, because it is the moment at which the parent is known.

Moving a section is the more treacherous case. Suppose a section is linked to a visit record V, and a caller assigns consent document D to CdaDocinspect. Under the present lines, CdaDocinspect returns D and CdaExaminationAttendingDoctor still returns V. The validation condition is false, because at least one link is not null, so this rule reports no error. The section now belongs to two parents, although the caller meant to replace one with the other.

I could make the property setters clear each other, but I decide against it. Validation accepts a section with both links filled, so some code may rely on that state on purpose. A setter that silently wipes the other link would change the result of assignments that work today. For the same reason I do not tighten InternalValidate to reject two parents: saved sections with both links could then stop passing. The exclusive behaviour belongs in a separate operation that a caller chooses.

So I add AttachTo with one overload for each parent type. It sets the requested link and then clears the opposite one if it is filled. With the same starting point, calling AttachTo(D) on the section linked to V leaves CdaDocinspect equal to D and CdaExaminationAttendingDoctor equal to null. Passing V to the other overload afterwards gives the mirror image. The overloads share a name because the operation is the same and the argument type already says which link is meant.

The order inside AttachTo matters a little. If the new link is assigned first and that assignment throws, the line that clears the old link never runs, so the section keeps its previous parent. Clearing first could leave the section with no parent after a failure. I also clear the opposite link only when it is not null, since writing null over null may still count as a modification in the field layer. I infer that rather than know it, but the check costs nothing beyond one read.

Null needs a clear answer here. Assigning null to a link property is how a link is removed today, and that keeps working. AttachTo(null), however, would mean setting one link to null and then clearing the other, which turns a move into an orphaned section. I therefore throw ArgumentNullException before touching either link. The file already imports System, so no new using directive is needed.

For creation I add CreateFor, again with one overload per parent type and the same optional apartment argument that GetInstance takes. It calls GetInstance(true, apartment) and then AttachTo, so the choice between the apartment and the static factory stays in one place. The bool argument binds to the isNew overload, not to the one taking an object primary key, because bool to bool is an exact match. The null check is repeated before GetInstance on purpose: otherwise a bad call would first create a section, possibly inside an apartment, and only then fail.

I considered adding more GetInstance overloads instead of a new name. That is unattractive, because the primary key overload accepts any object. A more specific overload taking CDA_DOCINSPECT would quietly capture calls that bind to the primary key overload today. Such calls are improbable, yet a separate name removes the question entirely and also reads better at the call site.

Callers also need to ask where a section belongs. I expose that as the read-only property LinkedParents, whose type is a small flags enum, ParentLinks. A plain enum with one value per parent would be simpler, but it would have to hide the state in which both links are filled, and validation permits that state. With flags, no link gives None, a consent document alone gives Docinspect, a visit record alone gives ExaminationAttendingDoctor, and both together give the combination with numeric value 3. The enum fits in the region for parent names, which is empty at present.

InternalValidate can then test LinkedParents against None. The outcome is the same in all four combinations of links: only the state with neither link produces the error, still under sipCdaDocinspect and with the same text. One detail differs: the present condition stops after CdaDocinspect when that link is filled, whereas LinkedParents always reads both. GetRequiredAttributes adds both paths for a ValidationContext, so the second read should normally find its data ready, though how the framework loads those paths still has to be checked. I reword the comment there, because it should say why both paths are listed.

Nothing that existing callers use changes its name or signature. The anamnesis form holds a section of this type and binds its text box through siaPatientAnamnesisLife, and another entity exposes a section as a property; neither touches what I add. Both link setters and both GetInstance overloads stay as they are, so code that creates and links in two steps continues to work. The new operations only write through the existing properties, so no field name or stored value format is affected.

AttachTo does not set the parent's own reference to the section. Another entity has a property of type CDA_SECTION_PATIENT_ANAMNESIS_LIFE, and the framework probably keeps the two ends of a relation in step, just as it must for a plain assignment to the link property. I rely on that and add no second mechanism. If it turns out not to hold, the existing setters have the same limitation, and it should be solved there.

Tests should pin down the transitions more than the accessors. A section from CreateFor(D) must report Docinspect and must not get the missing-document error. A section linked to V and passed through AttachTo(D) must report Docinspect only, and the reverse move must report ExaminationAttendingDoctor only. Assigning both properties directly must still keep both links, report both flags and pass the rule, while a section with neither link must still get the present message. Finally, a null parent of either type must raise ArgumentNullException, and for AttachTo the earlier link must still be there afterwards.

@@ -33,6 +33,26 @@
 
         #region Имена родителей
 
+        /// <summary>
+        /// Links of the section to its parents. Both flags are set when both links are filled.
+        /// </summary>
+        [Flags]
+        public enum ParentLinks
+        {
+            /// <summary>
+            /// The section has no parent
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The section is linked through CdaDocinspect
+            /// </summary>
+            Docinspect = 1,
+            /// <summary>
+            /// The section is linked through CdaExaminationAttendingDoctor
+            /// </summary>
+            ExaminationAttendingDoctor = 2
+        }
+
 
         #endregion
 
@@ -76,6 +96,30 @@
             return new CDA_SECTION_PATIENT_ANAMNESIS_LIFE(this.DataName);
         }
 
+        /// <summary>
+        /// Makes the consent document the only parent of the section.
+        /// </summary>
+        public void AttachTo(CDA_DOCINSPECT document)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+
+            // The new link goes first, so that a failed assignment does not orphan the section.
+            CdaDocinspect = document;
+            if (CdaExaminationAttendingDoctor != null) CdaExaminationAttendingDoctor = null;
+        }
+
+        /// <summary>
+        /// Makes the visit record the only parent of the section.
+        /// </summary>
+        public void AttachTo(CDA_EXAMINATION_ATTENDING_DOCTOR examination)
+        {
+            if (examination == null) throw new ArgumentNullException("examination");
+
+            // Same order as in the overload for the consent document.
+            CdaExaminationAttendingDoctor = examination;
+            if (CdaDocinspect != null) CdaDocinspect = null;
+        }
+
 		#endregion
 
 		#region Свойства
@@ -96,6 +140,19 @@
 		/// Сведения о документе, содержащие сообщение об информированном добровольном согласии (Сведения о документе, содержащие сообщение об информированном добровольном согласии)
 		/// </summary>
 		public CDA_DOCINSPECT CdaDocinspect { get { return (CDA_DOCINSPECT)Fields[pCdaDocinspect].Value; } set { Fields[pCdaDocinspect].Value = value; } }
+		/// <summary>
+		/// Parents that the section is linked to at the moment
+		/// </summary>
+		public ParentLinks LinkedParents
+		{
+			get
+			{
+				ParentLinks links = ParentLinks.None;
+				if (CdaDocinspect != null) links |= ParentLinks.Docinspect;
+				if (CdaExaminationAttendingDoctor != null) links |= ParentLinks.ExaminationAttendingDoctor;
+				return links;
+			}
+		}
 		#endregion
 
 
@@ -126,6 +183,38 @@
 			else return (CDA_SECTION_PATIENT_ANAMNESIS_LIFE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new section that is already linked to the consent document
+		/// </summary>
+		/// <param name="document">Consent document, must not be null</param>
+		/// <param name="apartment">Контейнер объекта</param>
+		/// <returns>Экземпляр объекта</returns>
+		public static CDA_SECTION_PATIENT_ANAMNESIS_LIFE CreateFor(CDA_DOCINSPECT document, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a bad call creates no section.
+			if (document == null) throw new ArgumentNullException("document");
+
+			CDA_SECTION_PATIENT_ANAMNESIS_LIFE section = GetInstance(true, apartment);
+			section.AttachTo(document);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a new section that is already linked to the visit record
+		/// </summary>
+		/// <param name="examination">Visit record, must not be null</param>
+		/// <param name="apartment">Контейнер объекта</param>
+		/// <returns>Экземпляр объекта</returns>
+		public static CDA_SECTION_PATIENT_ANAMNESIS_LIFE CreateFor(CDA_EXAMINATION_ATTENDING_DOCTOR examination, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a bad call creates no section.
+			if (examination == null) throw new ArgumentNullException("examination");
+
+			CDA_SECTION_PATIENT_ANAMNESIS_LIFE section = GetInstance(true, apartment);
+			section.AttachTo(examination);
+			return section;
+		}
+
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			PriteTra.Expression.PathsCollection res = base.GetRequiredAttributes(context);
@@ -134,8 +223,8 @@
 			// base list unchanged.
 			if(context is PriteTra.ValidationContext)
 			{
-				// Both links are listed as required, while the check in InternalValidate accepts
-				// either one.
+				// Both links are listed as required, because InternalValidate reads them both
+				// through LinkedParents. The check itself accepts either one.
 				res.Add(CDA_SECTION_PATIENT_ANAMNESIS_LIFE.sipCdaDocinspect); //Связь с CDA_DOCINSPECT
 				res.Add(CDA_SECTION_PATIENT_ANAMNESIS_LIFE.sipCdaExaminationAttendingDoctor); //Связь с CDA_EXAMINATION_ATTENDING_DOCTOR
 			}
@@ -175,7 +264,7 @@
             #region Проверка полей при записи со стороны пользователя
             // Fails only when neither the consent document nor the visit record is linked. Either
             // one satisfies the rule.
-            if ((CdaDocinspect == null) && (CdaExaminationAttendingDoctor == null))
+            if (LinkedParents == ParentLinks.None)
                 result[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
 
             #endregion
